The marshal's base state turns down every operation it does not support with a bare 8192. The same rejection is written out by hand five times: Open, Copy, Delete and both GetFileInfo overloads. Callers comparing results and subclasses that reject operations have no name for this value, and each new rejecting override has to copy the logging and the number again. The "invalid in this state" result should be a named, documented value. There should also be one shared way for any state to reject an operation. The logged texts and returned values must stay exactly as they are today.

Today the base class answers each unsupported operation the same way, but writes that answer out in full every time. Open, Copy, Delete and the two GetFileInfo overloads each do the same four things. They build an Object array whose first slot is this.ToString(), optionally followed by the port name. They call logger_.LogEnter with the operation name and a "State = {0}" style format. They call logger_.LogExit with 8192u and then return 8192u. Only the operation name, the format string and the extra arguments differ between the five copies.

The number 8192 is the real problem. It is the class's way of saying "this operation is not valid in the current state", yet the meaning lives only in the header comment. NetworkCardMarshal takes the return values of Open, Copy and Delete into an rv variable and returns GetFileInfo's result directly. Whoever checks those results, and every subclass that wants to refuse an operation the same way, has to know and repeat the literal. If one copy ever drifted, for example by logging a different value than it returns, nothing would catch it.

So I want two things in the base. The first is a public constant for the invalid-state result, equal to 8192u, so callers and subclasses can compare against a name instead of a number. The second is one protected method that performs the rejection: it logs entry with the state name in slot {0}, logs exit with the constant, and returns the constant. The five virtual methods then become one-line calls into it. Subclasses that override an operation and still need to turn down some case can call the same method.

I thought about going further and routing Close through a general "log and return this result" helper. Close is not a rejection, though. It succeeds with 0, and giving it the same treatment blurs the point of the new method, which is to name the invalid-state outcome. LoadPtp returns a bool and logs false, so it does not fit a method returning UInt32 either. Both stay exactly as they are, and the header comment keeps describing them as before.

I also thought about building the argument array in each caller and passing it through, so the helper would take a ready Object[]. That keeps the duplication I am trying to remove. Each caller would still have to remember to put this.ToString() in slot 0. I would rather have the helper own slot 0, and have callers pass only what follows it, through a params Object[] parameter. The formats keep their "State = {0}" prefix written out in the caller, so the log text stays readable where the operation is defined.

The logged output must not change. Take Copy on a closed state. Today it calls LogEnter("Copy", "State = {0}", oargs), where oargs holds the single string from ToString(), which is probably the full type name since the states probably do not override it. It then calls LogExit("Copy", 8192u) and returns 8192u. With the helper, Copy passes no details. The helper builds a one-element array holding the same ToString() value, makes the same LogEnter call, calls LogExit with the constant and returns it. Because the constant is typed UInt32, LogExit resolves to the same overload the 8192u literal picks today.

For Open with portName "COM3", the present code logs "State = {0}, PortName = {1}" with the array [state name, "COM3"] and returns 8192u. The new Open passes "COM3" as the one detail. The helper copies it into slot 1 behind the state name, so LogEnter receives the same two-element array and the same format. The return value is still 8192.

A null portName deserves a moment. Open declares portName as string, so when it passes a null string to a params Object[] parameter, C# picks the expanded form: there is no conversion from string to Object[]. The helper gets details as a one-element array holding null, and the log array becomes [state name, null], exactly what the present code builds. Only a null Object[] value or an untyped literal null would arrive as a null details array. I treat that as an empty detail list, so a careless subclass call logs just the state name instead of throwing inside the helper.

Copying the details behind the state name with Array.Copy keeps their order, and the array is sized to details plus one. A call with three details therefore yields four log arguments in the order given. System is already imported for Object and GC, so Array needs no new using. The helper uses logger_ without a null check, just like the methods it replaces. The header comment's warning that Logger must be set before any operation therefore remains true, and I keep it.

The signatures of the virtual methods stay untouched. That includes the FileInfoCallBack overload of GetFileInfo, whose callback parameter the base ignores as it does now. The marshal's calls keep compiling and get the same values. NetworkCardMarshalOpenError overrides Open, Copy, Delete and GetFileInfo with the same uint signatures, so those overrides are unaffected. Adding a public constant and a protected method changes nothing that existing subclasses rely on.

The header comment currently says the base returns "8192 for Open, Copy, Delete and both GetFileInfo overloads". That stays true in value, but it should now point at the named result and at the shared rejection path. Otherwise the next reader would still think of the literal as the contract. I also document the constant to say subclasses should use it, and document the helper to say which argument lands in {0}.

I will not touch the constructor, the Logger property, Dispose or GetStateName. None of them takes part in rejecting operations. Renaming anything the marshal calls would break the Logger assignments and the state_ calls it makes.

A test should use a small concrete subclass with a recording logger. For each of Open, Copy, Delete and both GetFileInfo overloads, it should check three things. The return value must equal both the constant and 8192. LogEnter must receive the operation name, the unchanged format, and an argument array starting with the state name, followed by the port name for Open. LogExit must receive the same operation name and 8192.

It should also check Open with a null port name, which should produce a two-element argument array with null in the second slot. A subclass that calls the helper with several details should see them logged in order after the state name. Finally, Close and LoadPtp should still log and return 0 and false, which shows the refactor did not reach them.

@@ -1,9 +1,11 @@
 /*
  * NetworkCardMarshalState is the abstract base for the marshal's states. Each virtual operation
- * logs the state name and returns a fixed result: LoadPtp false, IsLoaded true, Close 0, and 8192
- * for Open, Copy, Delete and both GetFileInfo overloads. Subclasses override only what their state
- * supports. logger_ is used without a null check, so Logger must be set before any operation;
- * NetworkCardMarshal does this right after creating each state.
+ * logs the state name and returns a fixed result: LoadPtp false, IsLoaded true, Close 0, and
+ * InvalidStateResult (8192) for Open, Copy, Delete and both GetFileInfo overloads. Those five
+ * rejections all go through RejectOperation, which subclasses can use to turn down an operation
+ * the same way. Subclasses override only what their state supports. logger_ is used without a
+ * null check, so Logger must be set before any operation; NetworkCardMarshal does this right
+ * after creating each state.
  */
 using System;
 
@@ -17,6 +19,13 @@
     public abstract class NetworkCardMarshalState : IDisposable
     {
         private IFrameworkLogger logger_;
+
+        /// <summary>
+        /// Result returned by every operation that is not valid in the current state.
+        /// Subclasses that reject an operation should return this value as well,
+        /// preferably through RejectOperation.
+        /// </summary>
+        public const UInt32 InvalidStateResult = 8192u;
 
         /// <summary>
         /// Returns ToString, which is the type name unless a subclass overrides it.
@@ -51,13 +60,7 @@
 
         public virtual UInt32 Open(NetworkCardMarshal marshal, string portName)
         {
-            Object[] oargs = new Object[2];
-            oargs[0] = this.ToString();
-            oargs[1] = portName;
-            logger_.LogEnter("Open", "State = {0}, PortName = {1}", oargs);
-
-            logger_.LogExit("Open", 8192u);
-            return 8192u;
+            return RejectOperation("Open", "State = {0}, PortName = {1}", portName);
         }
 
 
@@ -78,45 +81,25 @@
 
         public virtual UInt32 Copy(NetworkCardMarshal marshal, string src, string dest)
         {
-            Object[] oargs = new Object[1];
-            oargs[0] = this.ToString();
-            logger_.LogEnter("Copy", "State = {0}", oargs);
-
-            logger_.LogExit("Copy", 8192u);
-            return 8192u;
+            return RejectOperation("Copy", "State = {0}");
         }
 
 
         public virtual UInt32 Delete(NetworkCardMarshal marshal, string srcFile)
         {
-            Object[] oargs = new Object[1];
-            oargs[0] = this.ToString();
-            logger_.LogEnter("Delete", "State = {0}", oargs);
-
-            logger_.LogExit("Delete", 8192u);
-            return 8192u;
+            return RejectOperation("Delete", "State = {0}");
         }
 
 
         public virtual UInt32 GetFileInfo(NetworkCardMarshal marshal, FileInfoCallBack fileInfoCallback )
         {
-            Object[] oargs = new Object[1];
-            oargs[0] = this.ToString();
-            logger_.LogEnter("GetFileInfo", "State = {0}", oargs);
-
-            logger_.LogExit("GetFileInfo", 8192u);
-            return 8192u;
+            return RejectOperation("GetFileInfo", "State = {0}");
         }
 
 
         public virtual UInt32 GetFileInfo(NetworkCardMarshal marshal)
         {
-            Object[] oargs = new Object[1];
-            oargs[0] = this.ToString();
-            logger_.LogEnter("GetFileInfo", "State = {0}", oargs);
-
-            logger_.LogExit("GetFileInfo", 8192u);
-            return 8192u;
+            return RejectOperation("GetFileInfo", "State = {0}");
         }
 
 
@@ -147,6 +130,24 @@
         }
 
 
+        /// <summary>
+        /// Shared path for an operation the current state does not support. Logs entry with the
+        /// state name as argument {0} followed by details in order, logs exit with
+        /// InvalidStateResult and returns it. A null details array counts as no details.
+        /// </summary>
+        protected UInt32 RejectOperation(string operation, string format, params Object[] details)
+        {
+            Object[] extra = details ?? new Object[0];
+            Object[] oargs = new Object[extra.Length + 1];
+            oargs[0] = this.ToString();
+            Array.Copy(extra, 0, oargs, 1, extra.Length);
+            logger_.LogEnter(operation, format, oargs);
+
+            logger_.LogExit(operation, InvalidStateResult);
+            return InvalidStateResult;
+        }
+
+
         // Dispose() calls Dispose(true)
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool t )
         {
